The message contracts for the login reply, the skill sync and the open-activity sync carry their data as plain lists keyed by ids, and nothing on them answers the simple questions every consumer asks. Which skills belong to a given role, how many of an item the player holds, which shop entry has a product id, which of the three skill slots holds a skill, and which stage an activity is at all mean a hand-written loop each time. Those lookups should be answerable from the received messages themselves, without touching the wire format the server relies on.

Today every contract in this file is pure data: public fields marked with ProtoMember, lists initialised to empty, and nothing else. That is fine for the simple messages, but three of them are containers whose whole point is to be searched. HPLoginRet holds SkillInfos, Items and ShopItems. HPSkillInfo spreads a role's skills over SkillId1, SkillId2 and SkillId3. HPOpenActivitySyncS is a list of OpenActivity pairs. Each consumer has to scan these by hand, and each has to get the same small details right, such as the slot numbering or what to return when an id is missing.

The key constraint is the wire. Since the header says each ProtoMember number is the wire tag, I must not touch any tag, add a member to a message, or change a field type. protobuf-net serialises a ProtoContract class through its ProtoMember-marked members only, so methods and a const field without the attribute are invisible to it. That lets me put read-only helpers directly on the contracts without changing a single byte sent or received. I also extend the header comment to say so, so a later maintainer does not mistake the helpers for wire fields or wonder whether adding one is a protocol change.

I considered a separate static helper class, but the lookups are tied to the lists they read, and putting them on the message keeps call sites short: msg.ItemCount(id) reads better than a utility taking the message as an argument. I also considered caching dictionaries keyed by id inside the messages. protobuf-net appends into the existing lists during deserialisation, and callers build and mutate these lists by hand, as the stub server does with ret.Items.Add. A cache would then go stale with no way to notice. The lists are small, so linear scans over the live lists are the honest choice.

For HPLoginRet I add three lookups. ItemCount(itemId) sums Count over every Items entry with that Id and returns 0 when none match. I sum rather than take the first match because nothing in the contract promises one entry per id, and a total is what a caller asking "how many do I have" wants. FindShopItem(productId) returns the first ShopItems entry whose ProductId equals the argument, or null. ProductId is a string, and I compare with ==, which is ordinal and null-safe. SkillsOfRole(roleId) returns a new list of the SkillInfos entries whose RoleId equals roleId, in received order. Because the result is a fresh list, a caller that filters or sorts it does not disturb the message.

SkillsOfRole takes an int because SkillInfo.RoleId is an int, while RoleInfo.RoleId is a long. A caller holding the player's RoleInfo has to narrow it. The existing comparisons that separate the player's skills from other roles' skills probably already do that. I keep the parameter type matched to the field being compared rather than widen it, so the comparison stays exact and no overload ambiguity appears.

For HPSkillInfo the awkwardness is that the slot index lives in the field name. I add a const SlotCount of 3 and GetSlot(slot), which maps 1, 2 and 3 to SkillId1, SkillId2 and SkillId3 and returns the list itself, not a copy, so a caller can read or fill a slot through it. I number slots from 1 to match the field names. Zero-based numbering would invite off-by-one confusion with SkillId1. Any other number throws ArgumentOutOfRangeException naming the parameter and the valid range. That needs using System, so the imports gain it. An exception is the right answer there, because an out-of-range slot is a programming error and silently returning an empty list would hide it.

SlotOf(skillId) walks the slots from 1 to SlotCount and returns the first slot whose list contains the id, or 0 when none does. Zero is a safe "not found" value precisely because slots start at 1. If the same skill id sits in two slots, the lower slot wins. That is deterministic, and I document it as "first slot".

For HPOpenActivitySyncS I add TryGetStage(activityId, out stageId), following the usual Try pattern. It returns true with the stage of the first entry whose ActivityId matches, or false with stageId set to 0. I also add HasActivity(activityId) for callers that only care about presence. I name it after what it checks, membership in the list, rather than claiming anything more about what "open" means on the server side. HasActivity calls TryGetStage with a declared out local instead of out var or a discard, so it compiles under older C# versions the project may still target.

Example one is a login reply like the stub server's, with Items holding a single entry of Id 50001 and Count 5. Today a caller writes its own loop to learn it has 5. With the new lines, ItemCount(50001) gives 5 and ItemCount(1) gives 0. If the reply carried two entries for 50001 with counts 5 and 3, ItemCount would give 8, whereas a first-match lookup would have reported 5. With the stub's shop list, FindShopItem("1060") gives the entry priced 30 with Ratio 2, and FindShopItem("9999") gives null.

Example two is an HPSkillInfo whose SkillId2 holds 7 and whose other slots are empty. SlotOf(7) gives 2 and SlotOf(8) gives 0. GetSlot(2) gives the SkillId2 list itself, and GetSlot(4) or GetSlot(0) throws ArgumentOutOfRangeException. For an HPOpenActivitySyncS with one entry, activity 3 at stage 2, TryGetStage(3, out s) gives true with s equal to 2, and HasActivity(4) gives false.

Edge cases are few. I do not guard against the lists themselves being null. They are initialised, and deserialisation appends into them, so a null list would only come from a caller assigning null, which would already break existing readers. Elements decoded by protobuf-net are never null, so the loops dereference them directly. FindShopItem(null) matches an entry whose ProductId is null. That follows naturally from ==, and I leave it alone.

Nothing outside the file has to change. Every existing field, tag, initialiser and name stays, so the object initialisers in the stub server and tests, the RoleInfo and PlayerInfo fallbacks in the server data manager and the login handler all compile and behave as before. The new names do not collide with any field name on their classes. SlotCount is a const, so protobuf-net ignores it just like the methods.

Tests should pin the behaviour that callers will come to rely on. That means ItemCount summing duplicate ids and returning 0 for a missing id. SkillsOfRole should keep order and exclude other roles, for instance separating a mercenary's skill from the player's. GetSlot should return the very list instance for 1 to 3 and throw for 0 and 4, and SlotOf should prefer the lower slot and return 0 when absent. TryGetStage should set stageId to 0 on a miss. A round-trip through protobuf-net serialisation should also produce the same bytes as before, which confirms the helpers stay off the wire.

@@ -4,7 +4,10 @@
  * with the other side, while renaming a field does not. List members start as empty lists, so a
  * message without that repeated field still gives a usable empty list. The numbers the message
  * types are registered under are in the Serialize classes.
+ * Some contracts also carry lookup methods and constants over their own lists. These have no
+ * ProtoMember attribute, so protobuf-net ignores them and they never reach the wire.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -97,6 +100,53 @@
         /// Null when the player has no alliance; HasAlliance is derived from this.
         /// </summary>
         [ProtoMember(7)] public AllianceInfo Alliance;
+
+        /// <summary>
+        /// Total Count of the item with this id over all entries of Items; 0 when there is none.
+        /// </summary>
+        public int ItemCount(int itemId)
+        {
+            int count = 0;
+            foreach (ItemInfo item in Items)
+            {
+                if (item.Id == itemId)
+                {
+                    count += item.Count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// First entry of ShopItems with this product id, or null when there is none.
+        /// </summary>
+        public ShopItem FindShopItem(string productId)
+        {
+            foreach (ShopItem shopItem in ShopItems)
+            {
+                if (shopItem.ProductId == productId)
+                {
+                    return shopItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// New list of the entries of SkillInfos whose RoleId equals roleId, in received order.
+        /// </summary>
+        public List<SkillInfo> SkillsOfRole(int roleId)
+        {
+            List<SkillInfo> skills = new List<SkillInfo>();
+            foreach (SkillInfo skill in SkillInfos)
+            {
+                if (skill.RoleId == roleId)
+                {
+                    skills.Add(skill);
+                }
+            }
+            return skills;
+        }
     }
 
     [ProtoContract]
@@ -110,6 +160,44 @@
         [ProtoMember(2)] public List<int> SkillId1 = new List<int>();
         [ProtoMember(3)] public List<int> SkillId2 = new List<int>();
         [ProtoMember(4)] public List<int> SkillId3 = new List<int>();
+
+        /// <summary>
+        /// Number of skill slots; slot n is carried in SkillIdn.
+        /// </summary>
+        public const int SlotCount = 3;
+
+        /// <summary>
+        /// The skill id list of a slot, numbered from 1 to SlotCount like the fields.
+        /// </summary>
+        public List<int> GetSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return SkillId1;
+                case 2:
+                    return SkillId2;
+                case 3:
+                    return SkillId3;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Skill slots are numbered from 1 to " + SlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Number of the first slot that holds skillId, or 0 when no slot holds it.
+        /// </summary>
+        public int SlotOf(int skillId)
+        {
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (GetSlot(slot).Contains(skillId))
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
     }
 
     [ProtoContract]
@@ -147,6 +235,33 @@
         /// Each entry pairs an activity id with a stage id.
         /// </summary>
         [ProtoMember(1)] public List<OpenActivity> Activity = new List<OpenActivity>();
+
+        /// <summary>
+        /// Finds the stage id paired with activityId in the first matching entry; false, with
+        /// stageId 0, when the activity is not in the list.
+        /// </summary>
+        public bool TryGetStage(int activityId, out int stageId)
+        {
+            foreach (OpenActivity activity in Activity)
+            {
+                if (activity.ActivityId == activityId)
+                {
+                    stageId = activity.StageId;
+                    return true;
+                }
+            }
+            stageId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether activityId is in the list.
+        /// </summary>
+        public bool HasActivity(int activityId)
+        {
+            int stageId;
+            return TryGetStage(activityId, out stageId);
+        }
     }
 
     [ProtoContract]
